Reference Transform can only put an object exactly where its reference is, with the same rotation and size. A label that should float above a character, or a camera that should sit behind one, needs an extra helper object just to hold the gap. Let users set a position offset, a rotation offset and a scale multiplier in the inspector, for both reference methods and only for the items being copied. They should also choose whether the position offset keeps fixed axes or turns with the reference. Components already in scenes must behave as they do now.

In LateUpdate each selected item is a plain assignment from the reference. With Local, localPosition, localRotation and localScale go straight across. With Global, position and rotation go straight across, and the world scale is either assigned directly or divided by the parent's world scale. Nothing on the component can shift the result, so with Global a copied position always ends up on top of the reference. Moving the object by hand does not help, because the next LateUpdate overwrites the value for any item whose flag is set.

What is missing is therefore a term in each of those assignments. I want three settings that mirror the three flags: a vector added to the position, Euler angles applied on top of the rotation, and a per-axis factor for the scale. I choose a factor for scale and not an added amount, because the copy should keep its proportion when the reference grows or shrinks. An added amount would make a copy of a small reference look quite different from a copy of a large one.

The alternative that comes to mind is a single toggle that records the gap between the two objects at start and holds it. It would sit naturally beside OnStart, where the transform is cached. But the null check in LateUpdate shows that the reference may be unset for a while, so the moment of recording would have to be handled separately, and switching between Local and Global would make the recorded gap meaningless. Explicit values have no such state, can be read in the inspector, and can be tuned while the scene runs.

A position offset alone is ambiguous, since the two obvious uses want different things. A label above a head should stay above it however the character turns, whereas a camera behind the character has to swing round with it. So I add a small choice, OffsetSpace, with Fixed and Reference. Fixed is listed first and is also the field's initial value. It means the parent's axes for Local and world axes for Global, which are the spaces in which localPosition and position are already expressed.

For the turning case the offset is rotated by the reference's own rotation, and that rotation has to belong to the same space as the position it is added to. Local therefore passes localRotation and Global passes rotation. A small helper, GetPositionOffset, takes whichever one applies, so the choice is made in one place and both branches read alike. I use the reference's rotation as it stands, without the rotation offset and whether or not the Rotate flag is set. That way tilting the copy never moves it, and an object can orbit the reference without turning itself.

Take Global with the reference at (1, 0, 0), turned 90 degrees about Y, and an offset of (0, 0, -2). Today the copy lands on (1, 0, 0), whatever gap the user had in mind. With fixed axes it lands on (1, 0, -2). With the offset turning along, (0, 0, -2) becomes (-2, 0, 0), and the copy lands on (-1, 0, 0), which is directly behind the reference as it now faces.

Rotation is the reference's rotation multiplied on the right by Quaternion.Euler of the offset. The order matters: on the right, the extra turn happens about the reference's own axes, so a 180 degree turn about Y always makes the copy face the opposite way, even when the reference is tilted. On the left it would turn about parent or world axes, and the relation between the two objects would change as the reference moves.

For Global scale the factor is applied to the world size before the parent's scale is divided out. I compute the target once above the parent check, so the parentless branch and the division both use it. With a reference world scale of (4, 4, 4), a parent of (2, 2, 2) and a factor of 0.5 on each axis, the present lines give a local scale of (2, 2, 2). The new ones give (1, 1, 1), which shows as a world size of 2, half the reference. A parent with a zero axis still divides by zero as it does now; that is a separate matter and I leave it alone.

Existing components need neutral defaults. Adding Vector3.zero, multiplying by the rotation for zero angles and scaling by Vector3.one all return the copied value. Scenes saved before these fields exist contain no entry for them, and Unity then keeps the field initialisers, so the scale factor starts at one and not at zero. That is the default that matters most, because a zero factor would collapse every copy whose Scale flag is set.

Since every assignment starts again from the reference, offsets cannot build up from frame to frame. They also sit inside the existing flag checks, so an offset for an item that is not copied has no effect, and the tooltips say so. The header comment says that Local copies values unchanged, which now holds only with the default settings, so it needs rewording. The worked example beside the division should speak of the target scale, because the multiplier is already included by then.

Tests should pin the neutral defaults for both reference methods, the two landing points above, the halved scale with and without a parent, and an unchecked flag leaving its item untouched despite an offset. Running LateUpdate twice with a still reference should give the same pose both times. One thing still has to be checked in the editor: DisplayName probably draws vector fields as readily as the fields it labels now, but I want to see the three vectors laid out properly in the inspector.

@@ -1,9 +1,12 @@
 /*
  * Copies chosen parts of another transform onto this object in every LateUpdate, so the copy
  * follows the reference's changes made earlier in the frame. The flags select position, rotation
- * and scale separately. Local copies the reference's local values unchanged. Global copies world
+ * and scale separately. Local copies the reference's local values. Global copies world
  * position and rotation, and turns the reference's world scale into a local scale under this
- * object's parent. While the reference is unset nothing is copied.
+ * object's parent. Each copied part can be shifted by its own setting: an offset for position,
+ * an offset for rotation and a multiplier for scale. Their defaults leave the copied values
+ * unchanged, and they do nothing for parts whose flag is off. While the reference is unset
+ * nothing is copied.
  */
 using UnityEngine;
 
@@ -45,6 +48,20 @@
 		Scale = 1 << 2,
 	}
 
+	/// <summary>
+	/// 座標のオフセットの基準となる軸の列挙型です。
+	/// </summary>
+	public enum OffsetSpace {
+		/// <summary>
+		/// 参照方法が<Local>の場合は親の軸、<Global>の場合はワールドの軸を基準にします。
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// 参照するオブジェクトの向きを基準にします。
+		/// </summary>
+		Reference,
+	}
+
 	[DisplayName("参照するオブジェクト")]
 	[DisallowNullOrEmpty]
 	[SerializeField]
@@ -56,6 +73,22 @@
 	[SerializeField]
 	[DisplayName("参照する項目")]
 	ReferenceFlags flags = EnumMask<ReferenceFlags>.Nothing;
+	[SerializeField]
+	[DisplayName("座標のオフセット")]
+	[Tooltip("参照した座標に加算する値です。座標を参照しない場合は無視されます。")]
+	Vector3 positionOffset = Vector3.zero;
+	[SerializeField]
+	[DisplayName("座標のオフセットの基準")]
+	[Tooltip("<Fixed>の場合はオフセットの向きが固定され、<Reference>の場合は参照するオブジェクトの回転に合わせてオフセットも回転します。")]
+	OffsetSpace offsetSpace = OffsetSpace.Fixed;
+	[SerializeField]
+	[DisplayName("回転のオフセット")]
+	[Tooltip("参照した回転に加える角度（度）です。回転を参照しない場合は無視されます。")]
+	Vector3 rotationOffset = Vector3.zero;
+	[SerializeField]
+	[DisplayName("大きさの倍率")]
+	[Tooltip("参照した大きさに掛ける倍率です。大きさを参照しない場合は無視されます。")]
+	Vector3 scaleMultiplier = Vector3.one;
 
 	Transform cachedTransform;
 
@@ -67,6 +100,18 @@
 		cachedTransform = transform;
 	}
 
+	/// <summary>
+	/// 参照した座標に加算するオフセットを取得します。
+	/// </summary>
+	/// <param name="referenceRotation">座標と同じ空間での、参照するオブジェクトの回転</param>
+	/// <returns>オフセット</returns>
+	Vector3 GetPositionOffset(Quaternion referenceRotation) {
+		if (offsetSpace == OffsetSpace.Reference) {
+			return referenceRotation * positionOffset;
+		}
+		return positionOffset;
+	}
+
 	void LateUpdate() {
 		if (reference == null) {
 			return;
@@ -75,32 +120,33 @@
 		switch (type) {
 		case ReferenceType.Local:
 			if (EnumMask.Contains(flags, ReferenceFlags.Position)) {
-				cachedTransform.localPosition = reference.localPosition;
+				cachedTransform.localPosition = reference.localPosition + GetPositionOffset(reference.localRotation);
 			}
 			if (EnumMask.Contains(flags, ReferenceFlags.Rotate)) {
-				cachedTransform.localRotation = reference.localRotation;
+				cachedTransform.localRotation = reference.localRotation * Quaternion.Euler(rotationOffset);
 			}
 			if (EnumMask.Contains(flags, ReferenceFlags.Scale)) {
-				cachedTransform.localScale = reference.localScale;
+				cachedTransform.localScale = Vector3.Scale(reference.localScale, scaleMultiplier);
 			}
 			break;
 		case ReferenceType.Global:
 			if (EnumMask.Contains(flags, ReferenceFlags.Position)) {
-				cachedTransform.position = reference.position;
+				cachedTransform.position = reference.position + GetPositionOffset(reference.rotation);
 			}
 			if (EnumMask.Contains(flags, ReferenceFlags.Rotate)) {
-				cachedTransform.rotation = reference.rotation;
+				cachedTransform.rotation = reference.rotation * Quaternion.Euler(rotationOffset);
 			}
 			if (EnumMask.Contains(flags, ReferenceFlags.Scale)) {
+				// 倍率を掛けた後のワールド空間上の大きさ
+				Vector3 targetScale = Vector3.Scale(reference.lossyScale, scaleMultiplier);
 				if (cachedTransform.parent == null) {
 					// 親オブジェクトがいない場合
-					cachedTransform.localScale = reference.lossyScale;
+					cachedTransform.localScale = targetScale;
 				} else {
 					// The world scale is matched by dividing each axis by the parent's world
-					// scale: a reference world scale of (4,4,4) under a parent of (2,2,2) gives a
+					// scale: a target world scale of (4,4,4) under a parent of (2,2,2) gives a
 					// local scale of (2,2,2).
 					Vector3 parentScale = cachedTransform.parent.lossyScale;
-					Vector3 targetScale = reference.lossyScale;
 					// 親オブジェクトと見た目の大きさを合わせる
 					cachedTransform.localScale = new Vector3(targetScale.x / parentScale.x, targetScale.y / parentScale.y, targetScale.z / parentScale.z);
 				}
